ServiceConfigProperties wraps a collection, but managed code cannot walk it. Properties can only be fetched one at a time by name, and the names themselves come back as an untyped object whose shape every caller has to work out before using it. We want to be able to loop over the wrapper with foreach and get each property, to read the names as plain strings, and to ask how many there are without fetching any property. A disposed wrapper should fail as soon as any of these is asked for. Existing members, including PropNames, must behave as they do today.

The class declaration says what is missing. ServiceConfigProperties is a MarshalByRefObject, is disposable and implements IServiceConfigProperties, but it implements nothing enumerable, so a foreach over it does not compile. For a type whose whole job is to stand in front of a collection of properties, that is the first thing a caller is likely to reach for.

The only route to the full set today is PropNames, and its getter hands back whatever object the COM side returns. The caller receives something typed as object and has to guess. An automation array of names may arrive as a string[] or as an object[] holding strings, and the obvious cast suits only one of them. I do not know from this code which shape the server really uses, so the conversion belongs in one place that accepts either, instead of in each caller with its own assumption.

I leave PropNames exactly as it is. Changing its type to string[] would be tidier, but the property probably also satisfies the managed IServiceConfigProperties interface, and anyone who already casts the raw object relies on getting it untouched. So the typed form sits beside it as GetNames, which starts from PropNames. That way it inherits the disposed check and the GC.KeepAlive call without repeating either, and only the comments need to point at the new member.

Take a server that returns an object[] holding "Port" and "Host". Under the present lines, PropNames gives that array as an object, and a caller writing PropNames as string[] gets null, because an object[] is not a string[]. With the new members, GetNames gives a string[] of length 2 with "Port" then "Host", Count gives 2, and a foreach calls GetItem("Port") and then GetItem("Host"), handing over whatever wrapper each call returns.

The second case worth care is a lone string. If the COM side answers with just "Port", treating it as any other enumerable would be wrong, since a string enumerates by character: the first element would be the char 'P', and casting that to string throws InvalidCastException. So GetNames tests for a string before it tests for IEnumerable, and "Port" yields an array with that single name. PropNames itself still returns the string as it does now.

Null and DBNull both mean there is nothing to list, and an empty array is the kindest answer, because a foreach then simply runs zero times. A null slot inside the list is skipped, as it names nothing that could be looked up. Anything else is a different matter: an object that is not enumerable at all, or an element that is not a string, raises InvalidCastException. Dropping such values quietly would make the collection look shorter than it is, which is a worse failure than a loud one.

For the enumerator I weigh building all the wrappers up front against making them as the loop advances. Each non-null result of GetItem is a new ConfigProperty around its own COM result, and the wrapper probably needs disposing just as this one does. Building a full list would leave a caller who breaks out after the first match with a set of wrappers it never received and cannot dispose. Fetching one per step avoids that, at the price of spreading the COM calls over the life of the loop.

That laziness has a trap. If GetEnumerator were itself an iterator method, none of its body would run until the first MoveNext, so a disposed wrapper would hand out an enumerator that looks healthy. I therefore keep GetEnumerator an ordinary method that reads the names immediately and passes them to a private iterator. The ObjectDisposedException from PropNames then surfaces at the call itself. If the wrapper is disposed halfway through a loop, the next step goes through GetItem, which should refuse with the same exception as any direct call.

Reading the names once also settles what happens when the loop body calls Add or Reset: the list being walked does not change, so a property added during the loop is not visited until the next enumeration. A name may stop resolving in the meantime. GetItem returns null when the COM side gives null, and I skip that instead of yielding a null element that every loop body would have to test. If the server raises an error for an unknown name instead, it reaches the caller unchanged, which seems right to me.

Ownership stays as GetItem already has it: whoever receives a ConfigProperty looks after it. I consider having the enumerator dispose the previous element on each step, but that would break anyone who collects the elements into a list and uses them after the loop. This is also why Count earns its place. Counting by running through the enumeration would create one wrapper per property merely to discard it, whereas the length of the name list needs no property lookup at all. It does ask the COM side each time, so its comment says so. Because a name that no longer resolves is skipped, a loop can in principle yield fewer elements than Count reports.

One limit follows from the base class. The wrapper can be used across application domains because it is a MarshalByRefObject, but the iterator object is neither marshalled by reference nor serializable, so foreach is only for code in the same domain. The string array from GetNames does travel, so remote callers can use it together with GetItem. I see no need for a hand-written remotable enumerator until someone wants one. ConfiguredService already hands these wrappers out through its ConfigProps property, so in-process callers there can loop directly.

Tests should probably use a managed fake behind the wrapper. They should pin GetNames for a string[], an object[] of strings, a lone string, null, a null slot and an element of another type such as the integer 5, which must throw. For enumeration they should check the order, that leaving the loop after one element causes exactly one lookup, that an Add inside the loop is not visited, and that GetEnumerator on a disposed wrapper throws before any MoveNext. A last check that PropNames returns the very same object as the fake supplies guards the existing behaviour.

@@ -1,18 +1,21 @@
 /*
  * Wraps a COM collection of service configuration properties in a disposable managed object: Add
  * and GetItem return ConfigProperty wrappers, Reset is forwarded and PropNames is passed through.
+ * GetNames, Count and enumeration are built in managed code on top of PropNames and GetItem.
  * Each member checks m_Impl, which Dispose clears, and keeps the wrapper alive until the COM call
  * returns. Copies made by the public constructor or Interface hold references of their own.
  */
 namespace AlraLios.Enterprise.Desktop
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 #pragma warning disable 0618
 
     [ComVisible(true), Guid("F872FCE8-12E2-4346-BD3D-7C4CC2AE98A3")]
-    public partial class ServiceConfigProperties : MarshalByRefObject, IDisposable, IServiceConfigProperties
+    public partial class ServiceConfigProperties : MarshalByRefObject, IDisposable, IServiceConfigProperties, IEnumerable<ConfigProperty>
     {
         private Internal.IServiceConfigProperties m_Impl;
         public ConfigProperty Add([In, MarshalAs(UnmanagedType.BStr)] string bstrName)
@@ -35,6 +38,32 @@
             GC.KeepAlive(m_Impl);
             return __ret != null ? new ConfigProperty(__ret) : null;
         }
+        /// <summary>
+        /// Walks the properties in the order GetNames gives. The names are read once, here, so an
+        /// Add or Reset inside the loop does not change which names are visited. Each
+        /// ConfigProperty belongs to the caller, just as one from GetItem does.
+        /// </summary>
+        public IEnumerator<ConfigProperty> GetEnumerator()
+        {
+            // Not an iterator itself: a disposed wrapper has to throw on this call, not at the
+            // first MoveNext.
+            return EnumerateItems(GetNames());
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        private IEnumerator<ConfigProperty> EnumerateItems(string[] names)
+        {
+            foreach (string name in names)
+            {
+                // One wrapper per step, so leaving the loop early strands none that the caller
+                // never received.
+                ConfigProperty prop = GetItem(name);
+                // A name that no longer leads to a property gives no element.
+                if (prop != null) yield return prop;
+            }
+        }
         public void Reset()
         {
             if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
@@ -48,12 +77,49 @@
             get
             {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
-                // Whatever object the COM side returns is handed back with no conversion.
+                // Whatever object the COM side returns is handed back with no conversion;
+                // GetNames gives the same names as strings.
                 object __ret = m_Impl.PropNames;
                 GC.KeepAlive(m_Impl);
                 return __ret;
             }
         }
+
+        /// <summary>
+        /// The names in PropNames as strings, in the order the COM side gives them. The array is
+        /// empty when the COM side gives nothing.
+        /// </summary>
+        public string[] GetNames()
+        {
+            object raw = PropNames;
+            if (raw == null || raw is DBNull) return new string[0];
+
+            // A string is itself enumerable, by character, so a lone name is handled first.
+            string single = raw as string;
+            if (single != null) return new string[] { single };
+
+            IEnumerable items = raw as IEnumerable;
+            if (items == null)
+                throw new InvalidCastException("PropNames gave a " + raw.GetType() + ", not a list of names.");
+
+            List<string> names = new List<string>();
+            foreach (object item in items)
+            {
+                // An empty slot names nothing; any other element that is not a string throws.
+                if (item != null) names.Add((string)item);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// How many names GetNames gives. Each read asks the COM side again, but no ConfigProperty
+        /// is created.
+        /// </summary>
+        public int Count
+        {
+            get { return GetNames().Length; }
+        }
+
         #region construction/destruction
 
         /// <summary>
